When the giant sticky icon in Slot204 has played its win, it stays on the reels for the whole post-win delay, 1250 by default, and nothing outside the component can shorten that. If the game moves on during the delay, the old icon lingers, and the late removal can hit an icon stuck in the meantime. Let game code end the delay early, so that the icon goes at once and the old delay has no further effect. It should learn whether there was a removal to finish. An unfinished win animation must not be cut short, and games that never ask for this should see today's timing.

The component takes removal into its own hands. Its UnstickIcons override is empty, so an ordinary unstick request leaves the icon where it is. The only removal I see here is in the handler subscribed to the win action's Done event: it awaits GameTimer.Wait with _effectPostUnstickDuration and then calls base.UnstickIcons. Once Done has fired, that sequence cannot be influenced. No member says that a removal is waiting, and none can bring it forward.

That matters because the wait is long enough for the game to do something else. Nothing after the await asks whether the icons now stuck are the ones whose win has just played. If a new icon is stuck during the wait, the old handler still runs the base removal when its time is up, and probably takes the new icon with it. Whether a game reaches that point depends on how it schedules the next spin, which still has to be checked, but the handler has no defence against it.

The simplest alternative is a smaller effectPostUnstickDuration. The constructor already accepts one, but it is fixed for the life of the component and shortens every win, including those where the player should see the icon rest. Making the UnstickIcons override do real work is worse: its own comment says the emptiness is deliberate, and the base class probably calls it at moments when the icon has to stay. So I want a separate public method, FinishPendingUnstick, which game code calls only when it really wants to move on.

The method has to do two things: run the base removal now, and make the wait already under way harmless. I don't know of a way to cancel GameTimer.Wait, so the handler must decide for itself when it wakes. A plain boolean for "removal pending" looks sufficient but is not. After an early finish, a second win can set the flag again before the first wait ends, and the first handler would then take the second win's removal for its own. I therefore keep a counter, _unstickRound, which moves only on an early finish. Each handler remembers the value it started with and returns without removing anything if the value has changed.

Numbers make this concrete. Say Done fires at 0 with the default 1250, and the game wants to move on at 400. At present the icon stays until 1250, and an icon stuck at 900 faces that same removal. With the new method called at 400, the removal runs at 400 and the round goes from 0 to 1. The handler wakes at 1250 holding 0, sees 1 and returns, so the icon from 900 is untouched. If a second Done fires at 1000, its handler holds 1 and removes at 2250. With a boolean, the first handler would have done that at 1250.

Waits can also overlap without any early finish, if the effect action is requested and played twice. Today each Done leads to its own removal, and I want to keep that. This is why _pendingUnsticks is a count and why starting a wait does not advance the round. Two overlapping waits both hold the same round, both remove at their own time, and each lowers the count by one. An early finish sets the count to zero and calls off all of them together.

Before Done the count is zero, so the method returns false and touches nothing. That protects a running win animation, and it also makes a call with nothing stuck harmless. It returns true when it has run the removal, so the caller can tell the two cases apart. The constructor keeps its signature, so the builder module that registers the component with 0 as its first argument still compiles, and with no call to the new method the delay behaves as it does now. The header and the comments about where unsticking happens need adjusting, since the delay is no longer the only route.

Tests should pin down four things: without an early finish, removal comes only after the full delay; a call before Done returns false and removes nothing; a call during the wait returns true, removes once, and the expiring wait removes nothing more; and after an early finish, a second win still gets its full delay. The last is the one a simpler flag would fail.

@@ -3,7 +3,8 @@
  * lists. It also defers removal: the unstick override does nothing, so the icon stays until
  * GetEffectAction plays its win state. GetIconState records the state chosen while sticking so the
  * win animation uses the same id. Once the parallel win action reports Done, the handler waits a
- * set delay and then runs the base removal.
+ * set delay and then runs the base removal. Game code that moves on sooner can end that delay with
+ * FinishPendingUnstick; the removal then runs at once and the delay has no effect when it expires.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         private readonly Point _stickyPosition;
         private readonly int _effectPostUnstickDuration;
         private int _currentState;
+        // Number of finished win actions whose delayed removal has not run yet.
+        private int _pendingUnsticks;
+        // Advances only when a removal is finished early, so waits started before that can tell
+        // that they are out of date.
+        private int _unstickRound;
 
         public Slot204GiantStickyIconComponent(int regularEngineIndex, IReadOnlyDictionary<int, int> jackpotIconStates, IActivityEngineDetector stickyDetector, Vector2D stickyPosition, int effectPostUnstickDuration = 1250) 
             : base(regularEngineIndex, jackpotIconStates, stickyDetector)
@@ -44,7 +50,25 @@
 
         protected override void UnstickIcons()
         {
-            // We do nothing. Unstick happens in GetEffectAction
+            // We do nothing. Unstick happens in GetEffectAction or FinishPendingUnstick
+        }
+
+        // Ends the delay after the win state and removes the icon now. Returns false when no
+        // removal is waiting.
+        public bool FinishPendingUnstick()
+        {
+            // Nothing is pending until the win action reports Done, so a running win animation is
+            // never cut short.
+            if (_pendingUnsticks == 0)
+            {
+                return false;
+            }
+
+            // This one removal replaces every wait still running.
+            _pendingUnsticks = 0;
+            _unstickRound++;
+            base.UnstickIcons();
+            return true;
         }
 
         protected override int GetIconState(int iconId)
@@ -64,10 +88,21 @@
                 action = new ParallelInterval(StickyIcons.Select(i => i.Value.SetWinStateAndWait(_currentState)).ToArray());
                 
                 // Subscribed to fire once, so a single Done event leads to one delayed removal;
-                // the delay is the constructor's effectPostUnstickDuration, 1250 by default.
+                // the delay is the constructor's effectPostUnstickDuration, 1250 by default,
+                // unless FinishPendingUnstick ends it sooner.
                 EventUtils.SubscribeFireOnceEvent(e => action.Done += e, e => action.Done -= e, async () =>
                 {
+                    var startedInRound = _unstickRound;
+                    _pendingUnsticks++;
                     await GameTimer.Wait(_effectPostUnstickDuration);
+
+                    // The removal was already finished early; icons stuck since then must stay.
+                    if (startedInRound != _unstickRound)
+                    {
+                        return;
+                    }
+
+                    _pendingUnsticks--;
                     // Calls the base method directly because this class's override does nothing.
                     base.UnstickIcons();
                 });
